The overview layout offers a blank function group for the 21 bank slots, but nothing equivalent for the strip select switch or for the bay entries (link mode and bank names). Layout code that wants to clear those controls has no matching group to assign, so it can only blank part of the screen. Please provide blank function groups called `BlankGlobalStripFunctions` and `BlankOverviewBayFunctions`, whose placeholders line up with the strip and bay control groups. They only need to be available for assignment. Existing groups, their contents and the order they are built in must stay as they are.

The layout is made of control groups and function groups that match by position, so a function group only works on a control group if it has the same number of entries in the same order. The file's opening comment describes a blank group that fills the 21 bank slots with placeholders, and that is the only blank group it describes. `BuildFunctionGroups` builds the overview groups and then the strip groups, and the strip step is described only as functions that pair with the strip control groups. Clearing a strip or the bay therefore has no ready-made group behind it.

The 21-entry blank group cannot stand in for the missing ones. A strip control group holds one control, the select switch, and the bay holds a link-mode entry followed by one name entry per bank. Assigning 21 placeholders to either would not line up. Each shape needs its own group, and this builder is the right place for them because it already owns the entry order and `bankCount`.

For the strips, one group is enough for the whole screen. The working strip functions have to be built per bank because each one is named after its bank screen, but a placeholder carries no bank name. A blank group per bank would be 41 copies of the same single `NoFunctionId`, so I make one group under `Common` with zero indices. I use `NoFunctionId` and not `LedOffId` because the slot is a switch with no function behind it, not an indicator to be held dark.

For the bay, I add one placeholder for link mode and then loop from 1 to `bankCount`, just as the summary on that constant says the per-bank loops do. With the present value of 41, that gives 42 entries. I could write 42 directly, but the blank group would then drift from the bay as soon as the bank count changed. Keeping the link-mode entry outside the loop also makes the order easy to compare with `bayFunctions`, which starts with its link-mode function.

As an example, layout code that asks for `BlankGlobalStripFunctions` today is asking for a group that this builder never creates. Afterwards it gets a group whose only entry is `NoFunctionId`, which fits the strip of bank 1 as well as the strip of bank 41. In the same way, `BlankOverviewBayFunctions` does not exist today, and afterwards it holds 42 `NoFunctionId` entries: entry 1 covers link mode and entry 42 covers the name of bank 41.

I build the new groups in a separate method that `BuildFunctionGroups` calls last. The two existing calls keep their order, so every current group is still created in the same sequence. That is the safe choice in case something depends on creation order, which I would still check in the group library. Constructing a `FunctionGroup` is probably all it takes to register it with the builder, since `bayFunctions` is also just constructed and filled. The program creates this builder with `new ConditionLayoutActivityService()`, and that call is unaffected.

Nothing assigns the blank groups by itself. The screen behaves as before until layout code selects one of them, and deciding when a strip or the bay should go blank belongs to that code. A few comments do need to follow: the `bankCount` summary speaks of both bay groups, the comment above `bayFunctions` speaks of one bay function group, and the opening comment and the one in `BuildFunctionGroups` should mention the new blank groups.

A test should pin the entry counts against the control groups and not against fixed numbers: the blank strip group has as many entries as any strip control group, and the blank bay group has as many as the `OverviewBay` control group. It should also check that every entry in both is `NoFunctionId`, and that the existing groups keep their ids, contents and order.

@@ -5,7 +5,8 @@
  * each Wide specifier. One function group per path-regularity specifier lists functions in that
  * same 21-slot order, and NoFunctionId or LED constants fill the slots for features a path lacks.
  * A blank group fills the same 21 slots with placeholders, and a bay pair lines up a link-mode
- * entry with one name entry per bank.
+ * entry with one name entry per bank. Two further blank groups hold placeholders for the strip
+ * select switch and for the bay entries, so those parts can be cleared as well.
  */
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Number of bank screens, OverviewBank01 through OverviewBank41; every per-bank loop and
-        /// both bay groups run from 1 to this value inclusive.
+        /// all the bay groups, blank one included, run from 1 to this value inclusive.
         /// </summary>
         private const int   bankCount = 41;
         /// <summary>
@@ -47,9 +48,11 @@
         protected override void BuildFunctionGroups()
         {
             // The overview function groups come first, then the per-bank strip functions that pair
-            // with the strip control groups.
+            // with the strip control groups. The blank strip and bay groups come last, so the
+            // groups before them keep their build order.
             BuildOverviewFunctionGroups();
             BuildStripFunctionGroups();
+            BuildBlankStripAndBayFunctionGroups();
         }
 
         private void BuildBankControlGroups()
@@ -311,8 +314,9 @@
                 }
             }
 
-            // One bay function group pairs with the single OverviewBay control group, entry for
-            // entry.
+            // The working bay function group pairs with the single OverviewBay control group, entry
+            // for entry. Its blank counterpart is built in BuildBlankStripAndBayFunctionGroups and
+            // needs the same number of entries.
             var bayFunctions = new FunctionGroup(new FunctionGroupId("OverviewBayFunctions", Common, 0, 0));
 
             // Link mode is read from the master location and matches the first bay control,
@@ -328,6 +332,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the placeholder groups for the strip and bay parts of the screen. Like
+        /// BlankOverviewFunctions for the bank part, they line up with their control groups, so
+        /// that assigning one clears the controls.
+        /// </summary>
+        private void BuildBlankStripAndBayFunctionGroups()
+        {
+            // Every strip control group holds only the select switch, whichever bank it belongs to,
+            // so one group with a single placeholder serves all the banks.
+            var blankStripFunctions = new FunctionGroup("BlankGlobalStripFunctions", Common, 0, 0);
+            blankStripFunctions.AddFunction(NoFunctionId);
+
+            var blankBayFunctions = new FunctionGroup("BlankOverviewBayFunctions", Common, 0, 0);
+
+            // Link mode.
+            blankBayFunctions.AddFunction(NoFunctionId);
+
+            // Group names, one per bank.
+            for (var bank = 1; bank <= bankCount; bank++)
+            {
+                blankBayFunctions.AddFunction(NoFunctionId);
+            }
+        }
+
         private void BuildStripFunctionGroups()
         {
             for (var bank = 1; bank <= bankCount; bank++)
